Writing more than one line in the in-place appointment editor is awkward. Enter commits, but Shift+Enter has no meaning of its own and is handed to the surrounding form, where a default button can take it. Any resize of the editor also throws the caret to the end of the text, so someone working in the middle loses their place and selection.

Shift+Enter should start a new line in the text. Once the user has typed or clicked in the editor, a resize should leave caret and selection alone. A freshly opened editor still puts the caret at the end, and Enter, Tab and Escape keep working as now.

The inner box is created with Multiline set to true, so the editor is meant to hold several lines. Two things in its present behaviour work against that. One is how Enter with a modifier is treated in ProcessDialogKey, and the other is what OnResize does to the caret. I treat them as one piece of work, because someone who adds a line in the middle of an appointment's text meets both.

ProcessDialogKey compares keyData as a whole. Plain Enter has the value 13 and matches Keys.Enter, so the edit is committed. Shift+Enter carries the Shift bit as well, which makes it 65549, and that equals none of the values tested. It drops to base.ProcessDialogKey, which offers the key to the parent controls one after another. A Windows Forms form treats Return with Shift like Return alone and clicks its default button if it has one. In a dialog with such a button, an attempt to break the line presses the button instead. Without one, the key comes back unclaimed and the box gets it, so the outcome depends on the host form.

The cure is to give Shift+Enter its own case that returns false without consulting the base. False tells the message loop that no dialog handling took place, so the keystroke is dispatched to the TextBox as ordinary input, and the multiline box breaks the line itself. The parents are never asked, so a default button can no longer intercept it.

The obvious alternative is to insert the newline from code at the selection and return true. I decide against it. Returning true would swallow the keystroke, and the KeyDown and KeyPress events that this control passes on from the box would no longer fire for it. Code insertion would also have to respect a read-only box, a maximum length and the undo buffer by hand. Letting the box do its normal work gives all of that for free.

Another alternative is to set AcceptsReturn to true. That makes Enter an input key for the box, so plain Enter would stop reaching ProcessDialogKey and the commit would be lost. The design depends on the property staying false. That is already the default, but I want it stated next to Multiline with the reason, since turning it on looks like a harmless way to get line breaks and would quietly break committing.

With a fourth gesture to handle, I prefer a switch on keyData to another if in the chain. The matching stays exact: Enter, Tab, Shift+Tab and Escape lead to the same calls as before, in the same order. The Tab branch needs the most care. If the schedule accepts tabs and SelectNextAppRow succeeds, the key is consumed. If it fails, the edit is committed and the key still goes on to the base. If tabs are not accepted, nothing happens before the base call. A break out of the switch keeps both fall-through paths.

I leave Ctrl+Enter alone. It matches no case today and will match none afterwards, so it keeps going through the base handling. The form's default button logic ignores Return with Ctrl held, so that combination does not have the same problem, and I see no reason to change its route.

The second half is OnResize. After stretching the box over the client area, it always sets SelectionStart to the length of the text and scrolls there. That is sensible when the editor opens, because the control starts with empty bounds and gets its real size later, and the user expects to continue at the end. It is wrong once the user is working. The schedule's rendering code has a routine that sets the bounds of this editor, so resizes while it is open are probably not rare.

Take the text "Call office", a line break, then "Bring notes". With a carriage return and line feed between the lines, its length is 24. Suppose the user has selected "office", which starts at 5 and is 6 characters long. Under the present lines a resize moves the start to 24, where nothing remains to select, and the next character typed lands after "notes". Under the new lines the start stays at 5 and the length at 6, so typing replaces "office" as intended.

The native box keeps its own selection when its bounds change, so there is no need to save and restore anything. It is enough not to overwrite it. What OnResize needs is a way to tell an untouched editor from one in use. A private flag does this, false at construction and set by the first real input. ScrollToCaret still runs in both situations, so a box that shrinks keeps the caret in view.

I considered deciding from the caret position alone, for instance moving it only when it is still at the end. That fails when the text is assigned after the first sizing: the box then has its caret at the start without the user having done anything, and the next resize should still send it to the end. The position does not say who put it there, so the input events are a better source.

A key going down sets the flag unless it is Shift, Ctrl or Alt by itself, because those do not move the caret. I set it before raising OnKeyDown, so that a handler which resizes the editor during the event already finds the caret protected. KeyPress sets it as well, for characters that arrive without a matching key going down. A mouse press needs a handler of its own, since clicking is the most direct way to place a caret, and it also covers pasting from the context menu after a right click.

One consequence deserves a check. If code outside assigns new text to the box after the user has typed, a later resize no longer moves the caret to the end. The schedule does give access to the inner box, so this can happen, though I expect it is rare. I accept it, because guessing which text changes come from code would add more uncertainty than it removes.

Tests should pin down that Shift+Enter on a form with a default button adds a line break without clicking the button or committing, while plain Enter still commits. They should cover Tab with the schedule accepting tabs, both when a row is found and when it is not. For resizing, an untouched editor should end with the caret at 24 in the example text, a selection of 5 and 6 should survive after a click, and pressing Shift alone should not count as input. A case with text assigned between two resizes and no input confirms that the opening behaviour is intact.

@@ -2,7 +2,9 @@
  * Hosts a borderless multiline TextBox that fills the control and is used to edit a
  * ScheduleAppointment's text in place inside a Schedule. Key events from the inner box are passed
  * on as this control's own key events. Enter, Tab and Escape are caught in ProcessDialogKey and
- * turned into commit, row-move or cancel calls on the owning Schedule. The constructor must run
+ * turned into commit, row-move or cancel calls on the owning Schedule. Shift+Enter is left to the
+ * box, which starts a new line. Once the user has typed or clicked in the box, a resize no longer
+ * moves the caret or changes the selection. The constructor must run
  * InitializeComponents before it touches the TextBox, because the box is created there.
  */
 using System;
@@ -17,6 +19,9 @@
 		public TextBox solteza_vTextbox = null;
 		public Schedule solteza_schedule=null;
 		public ScheduleAppointment solteza_Appointment=null;
+		// True once the user has typed or clicked in the TextBox. From then on the caret belongs
+		// to the user and OnResize leaves it alone.
+		private bool caretPlacedByUser = false;
 		
 		/// <summary>
 		/// The editor font comes from the schedule, called with a null argument. When
@@ -58,37 +63,45 @@
 		/// A dialog catch is used instead of normal overrides for the various
 		/// key events that happen in a textbox. This is particularly useful because 
 		/// you can manipulate keys that the textbox aren't aware of handling.
+		/// Keys are matched together with their modifiers, so Enter and Shift+Enter are separate
+		/// cases. A key without a case goes to the base handling, which offers it to the parents.
 		/// </summary>
 		/// <param name="keyData">The keys (or key) that were/was pressed</param>
 		/// <returns>User-set control behaviour</returns>
 		protected override  bool ProcessDialogKey(Keys keyData)
 		{
-			// Enter commits the edit instead of adding a newline, even though the box is
-			// multiline. Returning true stops any further key handling.
-			if (keyData == Keys.Enter) 
-			{
-				solteza_schedule.CommitAppointmentEditor();
-			
-				return true;
-			}
-			// Tab and Shift+Tab are handled only when the schedule accepts tabs. If
-			// SelectNextAppRow moves to another row, the key is consumed. Otherwise the edit is
-			// committed and the key still falls through to the base handling below.
-			if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift)) 
-			{
-				if (solteza_schedule.AcceptsTab) 
-				{
-					if (solteza_schedule.SelectNextAppRow(keyData)) {	return true; }
-					
+			switch (keyData)
+			{
+				case Keys.Enter:
+					// Enter commits the edit instead of adding a newline, even though the box is
+					// multiline. Returning true stops any further key handling.
 					solteza_schedule.CommitAppointmentEditor();
-				}
-			}
-			// Escape passes the appointment this editor was built for to the schedule, which
-			// cancels the edit.
-			if (keyData == Keys.Escape)
-			{
-				solteza_schedule.CancelAppointmentEditor(solteza_Appointment);
-				return true;
+					return true;
+
+				case Keys.Enter | Keys.Shift:
+					// Shift+Enter belongs to the TextBox. Returning false without calling the base
+					// keeps the key away from the parents, where a form's default button could take
+					// it, and lets the box break the line as ordinary input.
+					return false;
+
+				case Keys.Tab:
+				case Keys.Tab | Keys.Shift:
+					// Tab and Shift+Tab are handled only when the schedule accepts tabs. If
+					// SelectNextAppRow moves to another row, the key is consumed. Otherwise the
+					// edit is committed and the key still goes to the base handling below.
+					if (solteza_schedule.AcceptsTab)
+					{
+						if (solteza_schedule.SelectNextAppRow(keyData)) { return true; }
+
+						solteza_schedule.CommitAppointmentEditor();
+					}
+					break;
+
+				case Keys.Escape:
+					// Escape passes the appointment this editor was built for to the schedule,
+					// which cancels the edit.
+					solteza_schedule.CancelAppointmentEditor(solteza_Appointment);
+					return true;
 			}
 		
 			return base.ProcessDialogKey( keyData);
@@ -113,6 +126,9 @@
 			solteza_vTextbox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			solteza_vTextbox.Location = new Point(0, 0);
 			solteza_vTextbox.Multiline = true;
+			// With AcceptsReturn on, the box would keep Enter for itself and ProcessDialogKey
+			// could no longer commit the edit.
+			solteza_vTextbox.AcceptsReturn = false;
 			solteza_vTextbox.Name = "solteza_vTextbox";
 			solteza_vTextbox.Size = new System.Drawing.Size(0, 0);
 			solteza_vTextbox.Text = "";
@@ -121,31 +137,59 @@
 			solteza_vTextbox.KeyDown +=new System.Windows.Forms.KeyEventHandler(this.solteza_vTextbox_KeyDown);
 			solteza_vTextbox.KeyPress +=new System.Windows.Forms.KeyPressEventHandler(this.solteza_vTextbox_KeyPress);
 			solteza_vTextbox.KeyUp +=new System.Windows.Forms.KeyEventHandler(this.solteza_vTextbox_KeyUp);
-		}
-	
-
-		/// <summary>
-		/// Each resize stretches the TextBox over the client area, moves the caret to the end of
-		/// the text and scrolls it into view.
+			// A mouse press is only noted here, not passed on.
+			solteza_vTextbox.MouseDown +=new System.Windows.Forms.MouseEventHandler(this.solteza_vTextbox_MouseDown);
+		}
+	
+
+		/// <summary>
+		/// Each resize stretches the TextBox over the client area and scrolls the caret into view.
+		/// Until the user has typed or clicked in the box, the caret is first moved to the end of
+		/// the text. After that the caret and the selection stay where the user left them.
 		/// </summary>
 		protected override void OnResize(EventArgs e) 
 		{
 			base.OnResize(e);
 			solteza_vTextbox.Bounds = this.ClientRectangle;
-			solteza_vTextbox.SelectionStart = solteza_vTextbox.Text.Length ;
+			if (!caretPlacedByUser)
+			{
+				solteza_vTextbox.SelectionStart = solteza_vTextbox.Text.Length ;
+			}
 			solteza_vTextbox.ScrollToCaret();
 			
 			solteza_vTextbox.CharacterCasing = CharacterCasing.Normal;
 		}
 	
+		/// <summary>
+		/// Shift, Ctrl and Alt pressed on their own do not move the caret, so they do not count as
+		/// the user placing it.
+		/// </summary>
+		private static bool IsModifierKey(Keys keyCode)
+		{
+			return keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey || keyCode == Keys.Menu;
+		}
+
+		private void solteza_vTextbox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			caretPlacedByUser = true;
+		}
+
 		private void solteza_vTextbox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Set before the event is passed on, so a handler that resizes this control does not
+			// move the caret.
+			if (!IsModifierKey(e.KeyCode))
+			{
+				caretPlacedByUser = true;
+			}
 			this.OnKeyDown(e);
 		}
 
 		private void solteza_vTextbox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 		
+			// Characters can arrive without a key going down first.
+			caretPlacedByUser = true;
 			this.OnKeyPress (e);
 		}
 
